When the montage changes while an electrode is selected in the montage panel, the selected lines still carry the positions worked out for the previous montage, so unrelated derivations can appear selected. The selection should follow the selected electrode into the new montage.

A click on an electrode stores its ID in CurrentSelectedElectrodes and works out CurrentSelectedLines as indexes into MontageLines. When ContentLoaded or SetMontageLines arrives, the handler reloads electrodes and image and takes the message's list, but leaves both selections alone. The electrode ID keeps its meaning across montages, while the line indexes only had meaning in the list they were computed from. Nothing in that branch computes them again.

Take lines (1,2), (2,3), (4,5) and a click on electrode 2, which gives [0, 1]. If the next montage is (4,5), (1,2), (3,4), (2,5), the selection today stays [0, 1], so (4,5) counts as selected and (2,5) does not. With the change the same message gives [1, 3], the two lines that really use electrode 2.

Emptying the line selection on every new list would be simpler, but it would leave an electrode selected without its derivations, and the panel already knows which electrode the user chose. So I move the query out of the click command into a method that reads CurrentSelectedElectrodes, and both the click and the new list go through it. Because that property is a list, the match accepts any ID in it; for a click, which stores exactly one, the result is the same as now. The call has to come after MontageLines is assigned, otherwise it would search the old lines.

With no electrode selected, the handler leaves CurrentSelectedLines as it does today, since there is nothing to derive it from. If a SelectedLines message has replaced the lines after the click, the electrode is still selected, so the next list brings back that electrode's lines; I accept this, as those indexes belonged to the earlier list. A new montage without the electrode, or a null list, gives an empty selection. A test should pin down the [0, 1] to [1, 3] case, the empty result, and the untouched selection when no electrode is chosen.

@@ -115,16 +115,21 @@
         /// <summary>A click on an electrode selects it and the derivations it takes part in.</summary>
         public DelegateCommand<InputChannel> CommandSelectElectrode => new DelegateCommand<InputChannel>(channel =>
         {
-            // Selects every line whose inverting or non-inverting ID is the clicked electrode, by
-            // index. For example, lines (1,2), (2,3), (4,5) and a click on 2 give [0, 1]. A null
+            CurrentSelectedElectrodes = new List<long> { channel.ID };
+            SelectLinesOfSelectedElectrodes();
+        }, channel => channel != null);
+
+        private void SelectLinesOfSelectedElectrodes()
+        {
+            // Selects every line whose inverting or non-inverting ID is a selected electrode, by
+            // index. For example, lines (1,2), (2,3), (4,5) and electrode 2 give [0, 1]. A null
             // MontageLines gives an empty list.
-            CurrentSelectedElectrodes = new List<long> { channel.ID };
             CurrentSelectedLines = (MontageLines ?? new List<MontageLine>())
                 .Select((line, index) => new { line, index })
-                .Where(x => x.line.InvNotInvElectrodeIDs.Item1 == channel.ID || x.line.InvNotInvElectrodeIDs.Item2 == channel.ID)
+                .Where(x => CurrentSelectedElectrodes.Any(id => x.line.InvNotInvElectrodeIDs.Item1 == id || x.line.InvNotInvElectrodeIDs.Item2 == id))
                 .Select(x => x.index)
                 .ToList();
-        }, channel => channel != null);
+        }
 
         public void UnregisterMessages()
         {
@@ -145,6 +150,12 @@
                     // The message's list is used as it is, so line indexes from later messages
                     // refer to it.
                     MontageLines = message.MontageLines;
+                    // Indexes computed for the previous list do not fit the new one, but the
+                    // selected electrode does, so its lines are looked up again.
+                    if (CurrentSelectedElectrodes?.Count > 0)
+                    {
+                        SelectLinesOfSelectedElectrodes();
+                    }
                     break;
                 case MontageMessageType.SetMontageName:
                     MontageName = message.MontageName;
